The flash animation code on battle menu entries is more roundabout than it needs to be. Both public flash animations add a coroutine layer that only forwards to the shared one, and the fade checks compare against an unexplained long decimal through casts. Make this part direct and readable so the timing is easy to follow and adjust, with no change to what players see or callers use.

PlayUpdateInfoAnimate and PlayUnLockInfoAnimate are each an iterator whose only statement yields playingFlashing. The compiler therefore builds a state machine for each, and Unity runs a second nested coroutine, although all the work happens in playingFlashing. That method is harder to read than its job warrants too: it widens FlashCanvasGroup.alpha to double and compares it with 0.980000019073486, which is just the float 0.98 spelled out as a double, and nothing at the comparison itself says that this is the moment the overlay covers the entry.

playingFlashing is itself an iterator returning IEnumerator, so the two public methods can hand back its result directly. They stay lazy: calling one only creates the enumerator, and fl_flash starts playing when the enumerator is first advanced. The method group this.updateInfo still binds to the override of the actual object, so the level, tab and tougi entries keep running their own update. The unlock action still goes through the IsLock setter.

For the threshold I use a local float constant, 0.98f, with a short comment on what it means. The comparison has to give the same answer for every alpha, and it does. The old literal sits a hair below the double value of 0.98f, and no float lies between them. With alpha at 0.97, both the old and the new condition are true and the coroutine waits another frame. With alpha at exactly 0.98f, the old test asks whether 0.98000001907348633 is less than 0.980000019073486 and gets false, and the new one asks whether 0.98f is less than 0.98f and also gets false, so the action runs in both cases. The fade-out check against zero is equally unaffected by dropping the cast.

I considered folding the two waits into a helper that takes a predicate, or using WaitUntil. A helper brings back the nested coroutine I am trying to remove, and WaitUntil adds a delegate and a yield object for each wait where a plain yield return null needs neither. Two short loops with different conditions are clear enough as they are.

The menu yields both methods from its own coroutines, and that keeps working because the return type is the same. The one thing that differs is for code that steps the enumerator by hand: today the first MoveNext only exposes the inner enumerator as Current, whereas afterwards it starts the flash itself and Current is null while waiting. Nothing in the menu's use depends on that. A test should pin that the action does not run at alpha 0.97, runs exactly once at 0.98, and that the coroutine finishes only when alpha is back at 0. It should cover both the update path on a subclass and the unlock path, where IsLock must end up false.

@@ -99,25 +99,24 @@
     /// </summary>
     private IEnumerator playingFlashing(Action flashingAction)
     {
+        // From this alpha upwards the overlay covers the entry, so a change underneath is not seen.
+        const float peakAlpha = 0.98f;
+
         this.UiPlayable.Play("fl_flash");
-        while ((double) this.FlashCanvasGroup.alpha < 0.980000019073486)
-        {
+        while (this.FlashCanvasGroup.alpha < peakAlpha)
             yield return null;
-        }
         flashingAction();
-        while ((double) this.FlashCanvasGroup.alpha > 0.0)
-        {
+        while (this.FlashCanvasGroup.alpha > 0f)
             yield return null;
-        }
     }
 
-    public IEnumerator PlayUpdateInfoAnimate()
-    {
-        yield return this.playingFlashing(new Action(this.updateInfo));
-    }
+    /// <summary>
+    /// Flashes the entry and refreshes it through the subclass's updateInfo at the peak.
+    /// </summary>
+    public IEnumerator PlayUpdateInfoAnimate() => this.playingFlashing(this.updateInfo);
 
-    public IEnumerator PlayUnLockInfoAnimate()
-    {
-        yield return this.playingFlashing((Action) (() => this.IsLock = false));
-    }
+    /// <summary>
+    /// Flashes the entry and unlocks it at the peak.
+    /// </summary>
+    public IEnumerator PlayUnLockInfoAnimate() => this.playingFlashing(() => this.IsLock = false);
 }
